The "lock aspect ratio" box only affects the percentage spins. With fixed size chosen, the box is greyed out, and changing the fixed width leaves the height alone, so the chart's shape changes. A user who has a good shape and only wants it bigger or smaller must work out the matching second number by hand, in whatever unit is selected. While the box is checked, the page should keep the fixed width and height in their current proportion: editing one updates the other. Unit switches and loading saved settings must not disturb the values.

Today the lock checkbox has two roles, and both concern only the relative ratios. `_graphLockAspectCheck_CheckedChanged` drops both ratios to the smaller one. The two ratio `ValueChanged` handlers copy one spin into the other while the box is checked. The fixed width and height spins have no `ValueChanged` handler at all. `EnableGraphControls` also narrows the lock with `_graphLockAspectCheck.Enabled &= _graphScaleRelativeRadio.Checked`, so in fixed mode the user cannot even reach the box. In fixed mode, the one setting that speaks about aspect is therefore unavailable for the two values where aspect matters most.

I want the lock to stay enabled in both modes, as far as configuration allows. While it is checked, a change to either fixed spin should scale the other by the proportion that held before the edit. I will keep the proportion as a decimal, height divided by width. I will update it whenever the fixed values change while the box is unchecked, and after the control loads the values or switches units. A locked edit only changes it while the proportion is zero. That means if the partner spin hits its limit and is clamped, moving back into range restores the original shape instead of drifting. Copying values 1:1, the way the ratio spins do, would be wrong here. Fixed sizes are real dimensions, and forcing 10 x 7.5 cm to a square is not what the lock promises.

The control changes the fixed spins on its own in two places. `PopulateConfigOptions` sets them through `Utils.SetSpinValue`. `AdjustFixedUnits` moves the limits and then writes the converted width and height. If the new handlers reacted there, loading would scale the height from a stale proportion before its own stored value arrived. A unit switch would rescale one converted value from the other. The conversion passes a width/height flag, which suggests the two axes can convert differently, with cells probably the case. So I add a guard flag. Those code paths set it in try/finally, and each path then recomputes the proportion from the values it leaves behind. The limit assignments in `AdjustFixedUnits` go inside the guard too, because clamping to a new `Minimum` or `Maximum` can itself raise `ValueChanged`. Loading sets the combo text, which probably raises `SelectedIndexChanged` and runs `AdjustFixedUnits` first. That recompute only sees the values from before loading, and the recompute after the stored values are set replaces it.

The partner value is rounded to the spin's `DecimalPlaces` and clamped to its `Minimum` and `Maximum` before it is assigned. That assignment runs under the same guard, so the partner's handler does not bounce the change back. Otherwise rounding in whole pixels or points would slowly bend the proportion. The designer leaves the fixed spins with no explicit minimum, so a value of zero is possible. When width is zero I keep the old proportion rather than divide by it. When the proportion is zero, a height edit does not try to derive a width.

Examples: in pixels, width 100, height 50, box checked. Setting the width to 150 leaves the height at 50 today. Under the new handlers the height becomes 75. In centimeters, 10.00 by 7.50 locked: width 12.00 gives height 9.00, and then height 6.00 gives width 8.00. With the box unchecked nothing is scaled, and the proportion simply follows the edits, as now.

What stays: `SaveOptions` writes the same fields in the same way, and `ExcelChartLockAspectRatio` is still just the checkbox state, so nothing stored changes. Checking the box while in fixed mode still runs the existing handler, which equalizes the disabled relative ratios. That keeps the invariant the ratio handlers rely on, that locked ratios are equal. `EnableConfigOptions` still decides whether the lock is allowed at all. I only stop the mode radio from disabling it, and I update the comment in `EnableGraphControls` that claimed every control follows its mode's radio.

The handlers are wired in `InitializeComponent` after the designer's initial `Value` assignments, so construction raises nothing. A test should check several things. Loading locked settings with unequal fixed values must keep them exactly. A unit switch must produce the converted values with no extra scaling. A locked width edit must scale the height and clamp at the limit. An unlocked edit must only move the proportion.

@@ -53,6 +53,17 @@
 		/// converts from it and updates it through its ref parameter.
 		/// </summary>
 		private EnumScaleFixedSizeUnit _graphUnits;
+		/// <summary>
+		/// Fixed height divided by fixed width, used while the lock is checked so that editing one
+		/// fixed spin scales the other; it is only recomputed when the values change unlocked or
+		/// when this control sets them itself.
+		/// </summary>
+		private decimal _graphFixedAspect;
+		/// <summary>
+		/// Set while this control itself changes the fixed spins, so that their ValueChanged
+		/// handlers do not scale the other spin.
+		/// </summary>
+		private bool _adjustingFixedSize;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -207,8 +218,18 @@
 			Utils.SetSpinValue(_graphRelativeHeightSpin, Kernel.ConfigOptions.ExcelChartHeightRatio);
 			_graphUnits = Kernel.ConfigOptions.ExcelChartFixedSizeUnit;
 			SetFixedUnitsComboText(Kernel.ConfigOptions.ExcelChartFixedSizeUnit, _graphFixedUnitsCombo);
-			Utils.SetSpinValue(_graphFixedWidthSpin, Kernel.ConfigOptions.ExcelChartWidth);
-			Utils.SetSpinValue(_graphFixedHeightSpin, Kernel.ConfigOptions.ExcelChartHeight);
+			// Stored fixed values are loaded as they are, without the lock scaling one from the other.
+			_adjustingFixedSize = true;
+			try
+			{
+				Utils.SetSpinValue(_graphFixedWidthSpin, Kernel.ConfigOptions.ExcelChartWidth);
+				Utils.SetSpinValue(_graphFixedHeightSpin, Kernel.ConfigOptions.ExcelChartHeight);
+			}
+			finally
+			{
+				_adjustingFixedSize = false;
+			}
+			RememberFixedAspect();
 			_usePersistedSizeCheck.Checked = Kernel.ConfigOptions.ExcelChartRefreshUsingPersistedSize;
 
 			// Runs last so that the enable state reflects the radio chosen above.
@@ -268,7 +289,7 @@
 		private void EnableGraphControls()
 		{
 			// Each control group is enabled only while its own mode's radio is checked and its
-			// lock allows it.
+			// lock allows it. The lock checkbox serves both modes and is not narrowed here.
 			EnableConfigOptions();
 			// The &= means a control disabled by configuration stays disabled; the radio state can
 			// only disable more. For example, an allowed relative width spin is still disabled
@@ -279,7 +300,8 @@
 			// EnableConfigOptions set.
 			_graphRelativeXLabel.Enabled = _graphRelativeWidthSpin.Enabled && _graphRelativeHeightSpin.Enabled;
 			_graphRelativePercentLabel.Enabled = _graphRelativeWidthSpin.Enabled || _graphRelativeHeightSpin.Enabled;
-            _graphLockAspectCheck.Enabled &= _graphScaleRelativeRadio.Checked;
+			// The lock also keeps the fixed width and height in proportion, so it stays as
+			// configured in both modes.
 			_graphFixedWidthSpin.Enabled &= _graphScaleFixedRadio.Checked;
 			_graphFixedHeightSpin.Enabled &= _graphScaleFixedRadio.Checked;
 			_graphFixedXLabel.Enabled = _graphFixedWidthSpin.Enabled && _graphFixedHeightSpin.Enabled;
@@ -358,10 +380,85 @@
 			height = Utils.ConvertFixedUnitsAndGetValue(oldUnits, fixedUnits, height, false, limitMinimum, limitMaximum);
 			// The limits are set before the values because NumericUpDown.Value throws
 			// ArgumentOutOfRangeException outside Minimum..Maximum.
-			heightSpin.Minimum = widthSpin.Minimum = limitMinimum;
-			heightSpin.Maximum = widthSpin.Maximum = limitMaximum;
-			widthSpin.Value = width;
-			heightSpin.Value = height;
+			// The converted values are set as they are; changing the limits can also raise
+			// ValueChanged, so it is guarded as well.
+			_adjustingFixedSize = true;
+			try
+			{
+				heightSpin.Minimum = widthSpin.Minimum = limitMinimum;
+				heightSpin.Maximum = widthSpin.Maximum = limitMaximum;
+				widthSpin.Value = width;
+				heightSpin.Value = height;
+			}
+			finally
+			{
+				_adjustingFixedSize = false;
+			}
+			RememberFixedAspect();
+		}
+
+		/// <summary>
+		/// Keeps the current fixed proportion; a zero width leaves the previous proportion.
+		/// </summary>
+		private void RememberFixedAspect()
+		{
+			if (_graphFixedWidthSpin.Value != 0)
+			{
+				_graphFixedAspect = _graphFixedHeightSpin.Value / _graphFixedWidthSpin.Value;
+			}
+		}
+
+		/// <summary>
+		/// Rounds the value to the spin's decimal places, clamps it to the spin's limits and sets
+		/// it without triggering the proportional scaling again.
+		/// </summary>
+		private void SetFixedSpinValue(NumericUpDown spin, decimal value)
+		{
+			value = Math.Round(value, spin.DecimalPlaces);
+			value = Math.Max(spin.Minimum, Math.Min(spin.Maximum, value));
+			_adjustingFixedSize = true;
+			try
+			{
+				spin.Value = value;
+			}
+			finally
+			{
+				_adjustingFixedSize = false;
+			}
+		}
+
+		private void _graphFixedWidthSpin_ValueChanged(object sender, EventArgs e)
+		{
+			if (_adjustingFixedSize)
+			{
+				return;
+			}
+
+			if (_graphLockAspectCheck.Checked && _graphFixedAspect != 0)
+			{
+				SetFixedSpinValue(_graphFixedHeightSpin, _graphFixedWidthSpin.Value * _graphFixedAspect);
+			}
+			else
+			{
+				RememberFixedAspect();
+			}
+		}
+
+		private void _graphFixedHeightSpin_ValueChanged(object sender, EventArgs e)
+		{
+			if (_adjustingFixedSize)
+			{
+				return;
+			}
+
+			if (_graphLockAspectCheck.Checked && _graphFixedAspect != 0)
+			{
+				SetFixedSpinValue(_graphFixedWidthSpin, _graphFixedHeightSpin.Value / _graphFixedAspect);
+			}
+			else
+			{
+				RememberFixedAspect();
+			}
 		}
 
 		/// <summary>
@@ -509,6 +606,7 @@
             0,
             0,
             0});
+            this._graphFixedHeightSpin.ValueChanged += new System.EventHandler(this._graphFixedHeightSpin_ValueChanged);
             // 
             // _graphFixedWidthSpin
             // 
@@ -526,6 +624,7 @@
             0,
             0,
             0});
+            this._graphFixedWidthSpin.ValueChanged += new System.EventHandler(this._graphFixedWidthSpin_ValueChanged);
             // 
             // _graphScaleFixedRadio
             //
